The command that turns selected layers into a DVD button describes itself with the same sentence whichever button type was asked for, so anyone reading Description cannot tell an image button from a selector button. Description should say which of the six public button types has been set, in the same quoted sentence style as today. Before a type is set, or when the value is not one of the known types, it should keep the present general text. Name must stay exactly as it is for every type, and the edit itself must behave as before.

Name and Description are two separate literals holding the same sentence, "Turn Selected Layers Into DVD Button", with the quote marks inside the string. Neither looks at the state of the command. The one thing a caller configures here is ButtonType, and that choice never reaches the text, although it decides what sort of button the layers become.

The information is already at hand. The setter stores the value in _ButtonType, which is nullable, so the object knows both whether a type was given and which one. What is missing is a step from that value to words. Description is the natural place for it: it is an existing override, so whoever reads it today gets the better text without learning a new member.

I leave Name alone on purpose. A name identifies the kind of command, and the class is registered and unregistered by its type with the command registry, so one class should keep one name. Something may well compare or look up commands by Name, and a name that shifts with a setting would be a nasty surprise there. Description carries no such expectation of being an identifier, so it is the one that can vary.

The general sentence is now needed in three situations: as Name, as Description before a type is set, and as Description for a value I do not recognise. Repeating the literal three times invites drift, so I want it in one private constant. A constant also matters because the class is marked Serializable: it adds no instance field, and neither does a method, so the set of fields that gets serialized stays what it is. Storing a prepared text beside _ButtonType in the setter would be the obvious alternative, and it would change that set for no gain.

For the wording I prefer a switch with a complete sentence per type over pasting a word into a template. The types do not fit one pattern: "Basic DVD Button" puts the qualifier in front, while "DVD Button With Selector" reads properly only with it at the end. Whole sentences are also easier to translate if these texts pass through a translation step. Calling ToString on the enum would be shorter, but it would show names such as alphaInsensitiveButton to whoever reads the description.

I also do not want to derive the text from the converted eDVDButtonType. That enum belongs to the edit code, and the description should repeat what the caller asked for in the public terms. Switching on DVDButtonType keeps the two translations side by side, each starting from the same input, and the new method takes the same shape as ConvertToIMGButtonType: protected, virtual, one case per type and a default.

The default case deserves thought. ConvertToIMGButtonType sends any value outside its cases, such as an integer cast to the enum, to eRegular. I could describe such a value as a basic button, but that would claim the caller chose something they did not. The general sentence is true whatever the value was, and it is what such a caller reads today. The conversion and its fallback stay untouched, so the kind of button that comes out does not depend on any of this.

Two examples show the difference. With ButtonType set to imageSelectorButton, Description currently gives "Turn Selected Layers Into DVD Button"; afterwards it gives "Turn Selected Layers Into Image Selector DVD Button", still with the quote marks in the string, while Name gives the old sentence. With a fresh command where nothing was set, _ButtonType is null, so Description takes the general branch and returns exactly the text it returns now. Code that creates an instance only to read its texts therefore notices nothing.

Because the text is worked out on every read, it follows the property. If a caller sets basicButton and later sets fullSelectorButton on the same object, the second read speaks of a full selector button. Nothing has to be refreshed, and the setter body does not change. A short comment on the property should say that the value also shapes Description, since that is not obvious from a bare assignment.

The comments need to keep up as well. The header should mention that Description varies and Name does not. The summary on the conversion should point out that a new button type needs a sentence too, because forgetting it would not fail: the description would quietly fall back to the general text. What I still have to check is whether anything elsewhere compares Description with the fixed sentence; that is unlikely, but such code would need to use Name instead.

A test should pin down the general text when no type is set, one expected sentence for each of the six types, and the general text for a cast value outside the enum. It should also assert that Name is identical in all of those states, and that setting a second type changes Description accordingly. Checking that the six sentences differ from one another is worthwhile too, since a copied case with an unedited string is the likeliest slip.

@@ -2,7 +2,8 @@
  * Describes an edit that turns the selected layers into a DVD button of a chosen type. The caller
  * sets ButtonType, which is stored as a nullable value so that OnIsInitialized stays false until
  * it is given. ConvertToIMGButtonType translates the public DVDButtonType into the eDVDButtonType
- * enum used by the edit code.
+ * enum used by the edit code. Once ButtonType is given, Description names the chosen type, while
+ * Name stays the same for every type.
  */
 using System;
 using Braveren.TaltaNia;
@@ -10,6 +11,15 @@
 [Serializable]
 internal partial class CCreateDVDButtonFromSelectionTitleCommand : CBaseTitleCommand, ICreateDVDButtonFromSelectionTitleCommand
 {
+	#region constants
+
+	/// <summary>
+	/// The general text: always the Name, and the Description while no known button type is set.
+	/// </summary>
+	private const string kGeneralText = "\"Turn Selected Layers Into DVD Button\"";
+
+	#endregion
+
 	#region instance variables
 
 	protected DVDButtonType? _ButtonType;
@@ -32,12 +42,20 @@
 
 	public override bool ProtectDocumentVesion => false;
 
-	public override string Name => "\"Turn Selected Layers Into DVD Button\"";
+	public override string Name => kGeneralText;
 
-	public override string Description => "\"Turn Selected Layers Into DVD Button\"";
+	/// <summary>
+	/// Names the chosen button type. Until ButtonType is set this is the same text as Name.
+	/// </summary>
+	public override string Description => (_ButtonType != null)
+		? this.GetButtonTypeDescription(_ButtonType.Value)
+		: kGeneralText;
 
 	#region ICreateDVDButtonFromSelectionTitleCommand implementation
 
+	/// <summary>
+	/// The type of button to create. It also decides the text that Description returns.
+	/// </summary>
 	public virtual DVDButtonType ButtonType
 	{
 		set { _ButtonType = value; }
@@ -67,7 +85,8 @@
 
 	/// <summary>
 	/// Maps each public button type case by case. Any value outside the listed cases, such as an
-	/// integer cast to the enum, falls back to eRegular.
+	/// integer cast to the enum, falls back to eRegular. A button type added here also needs its
+	/// own text in GetButtonTypeDescription.
 	/// </summary>
 	protected virtual eDVDButtonType ConvertToIMGButtonType(DVDButtonType ButtonType)
 	{
@@ -96,5 +115,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the description for each public button type. The texts are whole sentences because
+	/// the types do not all fit one word order. Any value outside the listed cases gets the
+	/// general text, which does not claim a type the caller never chose.
+	/// </summary>
+	protected virtual string GetButtonTypeDescription(DVDButtonType ButtonType)
+	{
+		switch (ButtonType)
+		{
+			case DVDButtonType.basicButton:
+				return "\"Turn Selected Layers Into Basic DVD Button\"";
+
+			case DVDButtonType.imageButton:
+				return "\"Turn Selected Layers Into Image DVD Button\"";
+
+			case DVDButtonType.alphaInsensitiveButton:
+				return "\"Turn Selected Layers Into Alpha Insensitive DVD Button\"";
+
+			case DVDButtonType.buttonWithSelector:
+				return "\"Turn Selected Layers Into DVD Button With Selector\"";
+
+			case DVDButtonType.fullSelectorButton:
+				return "\"Turn Selected Layers Into Full Selector DVD Button\"";
+
+			case DVDButtonType.imageSelectorButton:
+				return "\"Turn Selected Layers Into Image Selector DVD Button\"";
+
+			default:
+				return kGeneralText;
+		}
+	}
+
 	#endregion
 }
